Tournament money adjustment rows carry the face only as free text. Faces can therefore be compared only as strings, so "$1,050" comes before "$215", and nobody can sort, filter or total them by size. Show the face's numeric amount and its currency or unit as separate columns, right after the existing face column, which must keep its exact text. When a face cannot be read unambiguously as one amount with at most one short unit, leave both new columns empty rather than show a guess. Existing columns keep their values and relative order.

The row copies transport.face straight into Face, a string, and does nothing more with it. That is fine for display, but a face is a denomination, and whoever reads this report will sooner or later want to order adjustments by it or add them up. With only a string available, "$1,050" compares below "$215" because the character 1 comes before 2. The size of the face is in the data, but the row never offers it as a number.

I want the number as a property of its own, and I want the unit beside it. A bare 215 loses the distinction between dollars, euros and points, and a total across mixed units means nothing, so a numeric column alone would invite a new mistake. Hence two properties, FaceValue as a nullable decimal and FaceUnit as a string, both filled once in the transport constructor next to Face, as the other get-only properties are.

The tempting alternative is to turn Face itself into a number. I reject that because Face is already a public string property that a derived row type inherits, and because the original wording is the only fallback when a face does not parse. So Face = transport.face stays exactly as it is, without even a trim, and the trimming happens only on the copy handed to the parser.

Nothing in the constructor tells me which formats the server sends, so the parser has to be strict. FacePattern accepts one number with up to three letters or currency symbols on one side, optionally separated by white space. If both sides carry a unit, as in "$215 USD", TryParseFace refuses, since joining or choosing between them would be arbitrary. Text such as "Main Event 2" does not fit either, so a ticket name does not turn into an amount. The three character limit is a heuristic: a short word like "Day 2" would still pass, with "Day" shown as the unit. I accept that because the full text sits in the column right before it.

Separators deserve the most care. Calling decimal.TryParse with AllowThousands on its own is not enough, because .NET does not check group sizes, and "10,50" would come out as 1050. The pattern therefore allows commas only when each is followed by exactly three digits, so "10,50" fails and stays blank. Parsing uses the invariant culture, so the result does not depend on the regional settings of the operator's machine. Signs are not letters or currency symbols, so "-5" is left blank as well instead of losing its minus.

Take "$1,050" as a concrete input. Today the row ends up with Face "$1,050" and no number anywhere. With the new lines Face is still "$1,050", FaceValue is 1050 and FaceUnit is "$". For "20 EUR" the result is 20 and "EUR", and for a plain "215" it is 215 with an empty unit. For "10,50" Face keeps its text while FaceValue and FaceUnit both stay null. A null face gives the same two nulls, and a digit string too long for decimal makes TryParse return false, which also leaves both unset.

In GetOrderProperties I put the two names directly after Face, because they only make sense next to the text they come from. Date, Initiator and the rest follow in the same sequence as before. The parameterless constructor assigns nothing, so both new properties are simply null there.

The player-specific adjustment row derives from this class and has its own GetOrderProperties, so it inherits the new properties without naming them in its order. Where the grid places properties that an order list omits still has to be checked, as does its rendering of a nullable decimal; an empty cell for null is probably what it does. The report registration refers to this class by type, and the existing test selects rows by Comment, so neither should need to change.

Tests should pin down the boundary between readable and unreadable faces: "$1,050", "T$ 215", "20 EUR" and "215" on one side, and "10,50", "-5", "$215 USD" and null on the other, with Face asserted unchanged each time. One case should run under a culture that uses a decimal comma and confirm that "10.50" still gives 10.50. Another should check that the two new names sit immediately after Face in the order list, since that is what users will notice first.

@@ -2,9 +2,13 @@
  * Row type for one tournament money adjustment. The transport constructor resolves the player once
  * and copies that player's ShortId. It looks up the change type in the
  * DYID_TOURNAMENT_MONEY_CHANGE_TYPE dictionary and keeps the face text. Date, Initiator, Amount
- * and Comment are inherited from BLBaseAdjustment.
+ * and Comment are inherited from BLBaseAdjustment. The face text is also split into a numeric value
+ * and a unit, so that rows can be compared by size; both stay empty when the text is not clearly
+ * one amount.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -21,6 +25,12 @@
 [ClassVersion("1.7")]
 internal class BLTournamentMoneyAdjustment : BLBaseAdjustment
 {
+    // One amount with a short unit before or after it. Commas are accepted only as separators of
+    // three-digit groups, so "10,50" does not match and is not taken for 1050.
+    private static readonly Regex FacePattern = new Regex(
+        @"^(?<left>[\p{L}\p{Sc}]{0,3})\s*(?<number>[0-9]{1,3}(,[0-9]{3})+(\.[0-9]+)?|[0-9]+(\.[0-9]+)?)\s*(?<right>[\p{L}\p{Sc}]{0,3})$",
+        RegexOptions.CultureInvariant);
+
     private readonly BLPlayer player;
 
     protected BLTournamentMoneyAdjustment()
@@ -48,6 +58,16 @@
     [DisplayText("Face")]
     public string Face { get; }
 
+    // Null when the face text cannot be read as one amount.
+    [CommonCategory]
+    [DisplayText("Face Value")]
+    public decimal? FaceValue { get; }
+
+    // Null together with FaceValue; empty when the face is a plain number.
+    [CommonCategory]
+    [DisplayText("Face Unit")]
+    public string FaceUnit { get; }
+
     protected BLTournamentMoneyAdjustment(TTournamentMoneyAdjustment transport, IServer server) : base(transport, server)
     {
         player = TLConverter.GetPlayer(transport.player, server);
@@ -58,6 +78,34 @@
         // types and filter choices come from one list.
         Type = TLConverter.GetTypesSelector("DYID_TOURNAMENT_MONEY_CHANGE_TYPE", server, transport.type);
         Face = transport.face;
+        if (TryParseFace(Face, out var value, out var unit))
+        {
+            FaceValue = value;
+            FaceUnit = unit;
+        }
+    }
+
+    private static bool TryParseFace(string face, out decimal value, out string unit)
+    {
+        value = 0m;
+        unit = null;
+        if (face == null)
+        {
+            return false;
+        }
+
+        var match = FacePattern.Match(face.Trim());
+        var left = match.Groups["left"].Value;
+        var right = match.Groups["right"].Value;
+        // Units on both sides are ambiguous, so such a face is left unread.
+        if (!match.Success || (left.Length > 0 && right.Length > 0))
+        {
+            return false;
+        }
+
+        unit = left + right;
+        return decimal.TryParse(match.Groups["number"].Value,
+            NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
     }
 
     public override string GetCaption() => "TM Adjustment";
@@ -67,6 +115,8 @@
         return new[]
         {
             nameof(Face),
+            nameof(FaceValue),
+            nameof(FaceUnit),
             nameof(Date),
             nameof(Initiator),
             nameof(Type),
